Calling Remove on a library object list with an object the list does not hold still removes that object's backing model, yet returns false as if nothing had happened. A caller that passes an object belonging to another list, or one already removed, loses or disturbs a model without any sign of it. Removal should affect only objects the list holds, and false for a foreign object should mean it was left untouched.

Remove does its two steps in an order that only suits an item the list really holds. It casts the item to TImplementation, calls Remove on the result, which takes away the backing model, and only then asks _internalList to drop the item. The answer to whether the item was in the list comes from that last call, when the model is already gone. The comment in the body admits as much: an item that is not in the list still has its model removed, and false is returned. For an ICollection, false normally tells the caller that nothing was removed, so here the return value hides a destructive side effect.

Take a list holding A and B, and an object C that belongs to some other list. Today Remove(C) removes C's model and returns false; the other list probably still holds C, now without a model behind it. With a membership check placed before the model call, Remove(C) returns false and C keeps its model. Remove(A) gives the same in both cases: the model is removed, A leaves the list, and the result is true as long as the model's own removal does not touch the list. Calling Remove(A) a second time today runs the model removal again on an object already removed; afterwards it simply returns false.

I considered swapping the two steps, dropping the item from _internalList first and removing the model only on success. That is shorter and searches the list once, but if the model's removal throws, the item would already have left the list while its model might still exist. Checking with Contains and keeping the present order leaves the item in the list in that case, as happens now. The price is a second linear search, which should not matter for lists of encoder combinations or child objects.

The cast stays ahead of the membership check on purpose. An item of the wrong type throws InvalidCastException today whether or not the list holds it, and I want to keep that instead of turning it into a quiet false. Null still returns false first. Contains and List.Remove use the same default equality, so the check and the final drop agree on what counts as held. One thing still has to be checked: if some caller builds fresh wrapper objects for the same model and passes an older one, that object is no longer acted on unless the type defines equality for it.

Clear goes through Remove for each item, so it benefits too: if removing one model also takes another item out of the shared list, that item is skipped when its turn comes. The descriptions of Remove need to state the new rule, and the comment about the early model removal goes away. A test should pin down that a foreign object returns false with its model intact, that a held object loses its model and leaves the list, that a second removal does not reach the model, and that a foreign object of the wrong type still throws.

@@ -1,8 +1,9 @@
 /*
  * Exposes library objects through an IList where removing an item also removes the object's
- * backing model. Remove casts the item to the implementation type and calls its Remove before
- * dropping it from the list. Clear goes through Remove for each item. Reads pass straight to the
- * internal list.
+ * backing model. Remove casts the item to the implementation type, checks that the list holds it
+ * and calls its Remove before dropping it from the list. An item that the list does not hold is
+ * left alone, together with its model. Clear goes through Remove for each item. Reads pass
+ * straight to the internal list.
  */
 using System;
 using System.Collections;
@@ -64,17 +65,25 @@
         }
 
         /// <summary>
+        /// Removes the item and its backing model, but only if this list holds the item. Any other
+        /// item keeps its model, and false is returned.
         /// An item that is not a TImplementation makes the cast throw InvalidCastException before
-        /// anything is changed.
+        /// anything is changed, whether or not the list holds it.
         /// </summary>
         public bool Remove(TInterface item)
         {
             if (item == null)
                 return false;
 
-            ((TImplementation)item).Remove();
-            // The model is removed before this check, so an item that is not in the list still has
-            // its model removed, and false is returned.
+            var implementation = (TImplementation)item;
+
+            // Checked before the model is touched, because removing the model of an item that
+            // belongs to another list would leave that list with an object without a model.
+            if (!_internalList.Contains(item))
+                return false;
+
+            // The model goes first, so that the item stays in the list if removing the model throws.
+            implementation.Remove();
             return _internalList.Remove(item);
         }
 
